When one of the smoke tests fails, it says too little about what is wrong. The effect check stops at the first technique or parameter that is absent, so an effect with several gaps needs several runs to uncover them all, and nothing shows what the effect does contain. The main menu check dies with a bare null reference if a private field it reads is renamed. One run should report every absent technique and parameter beside the names that are present, and a renamed field or type should be reported by name. What counts as a pass for the shipped data stays the same.

Both tests already catch the right breakages, but they describe them badly. In the effect theory, each name goes through its own `Assert.True` inside a loop, and the first one that is false throws. Everything after it is never looked at. Since the technique loop runs before the parameter loop, a single absent technique also hides every absent parameter.

Take a row asking for techniques "Sprite SpriteRefract" and parameters "HalfPixel Color2", against an effect that has only Sprite and Color2. Today the message is the effect name followed by " lacks technique SpriteRefract", and HalfPixel goes unmentioned until that is repaired and the test is run again. With the new body, one failure carries two lines: "missing techniques: SpriteRefract (present: Sprite)" and "missing parameters: HalfPixel (present: Color2)". Listing the present names matters because a renamed shader parameter is a likely cause, and seeing the new name beside the old one settles the question at once.

The menu test has a different weakness with the same effect on the reader. It calls `GetField` for `_CurrentScreen` and `_MainMenuScreen` and uses the results directly. The comment there admits that a rename makes `GetField` return null, but what surfaces is a `NullReferenceException` from the final expression, which names neither field. The `GetType` call has the same trouble: if the menu class moves, the result is null and the chained `GetField` throws before anything useful is said.

For the fields I want one small reader that asserts the field exists, then asserts its value is not null, each with the owning type and field name in the message. If `_MainMenuScreen` were renamed, the failure would read "CPlayState has no private field _MainMenuScreen". A field that exists but holds null gets a separate message, because that points at a menu that was never created and not at a rename. For the type, passing true to `GetType` is enough: the runtime then throws an exception that names the type it could not load, so no extra assertion is needed.

For the effects I considered keeping the two loops and appending to a list, but both loops would then repeat the same collecting and formatting. A single helper that takes a kind, the wanted names and the present names covers both. It returns an empty string when nothing is absent, so the theory can join the two results and make one assertion. I also considered splitting techniques and parameters into separate tests, but that would still stop at the first gap within each.

Membership moves from the string indexers to comparing the `Name` values of the same collections. Both ask whether an entry with that exact name exists, so the verdict for a given name should not change. The comparison stays case-sensitive, and absent names come out in the order the row lists them, which keeps the message easy to match against the row.

One edge differs slightly. The technique list is split with `RemoveEmptyEntries`, so an empty list means no checks, and that has to survive. The parameter list is split without it, so a doubled space there produces an empty name and probably a failure whose message ends in nothing. Sharing the helper means stray spaces are ignored in both lists. No real name is skipped by this, and the old failure for a stray space was of no help to anyone.

The wait frames, the key presses and the expected "FileSelect" value all stay, and `Assert.NotNull(Effect)` still runs before any collection is read. These are tests themselves, so I would not add tests for the helpers. Misspelling two names in a row by hand, and one field name, is a sufficient check that the messages read well. The header comment should mention the fuller report, and the comment about reflection must say what a rename now produces. The helpers also need the generic collections and LINQ namespaces imported.

@@ -2,8 +2,11 @@
  * Smoke tests on the shipped data through the shared engine fixture. The first test checks that
  * fonts, configuration, the character database and the play state are loaded, and that two Enter
  * presses bring the main menu to its file-select screen. The theory checks that each effect
- * exposes the techniques and parameters named in its row.
+ * exposes the techniques and parameters named in its row, and one failure reports every name
+ * that is missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Wellalor.State;
@@ -19,6 +22,19 @@
         public StartTests(EngineFixture Engine)
         {
             _Engine = Engine;
+        }
+
+        /// <summary>
+        /// Reads a private instance field. A missing field or a null value fails the test with
+        /// the name of the field.
+        /// </summary>
+        static object ReadPrivateField(System.Type Owner, string FieldName, object Target)
+        {
+            FieldInfo Field = Owner.GetField(FieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Field != null, Owner.Name + " has no private field " + FieldName);
+            object Value = Field.GetValue(Target);
+            Assert.True(Value != null, Owner.Name + "." + FieldName + " is null");
+            return Value;
         }
 
         [Fact]
@@ -38,11 +54,11 @@
             _Engine.PressKeys(Keys.Enter);
             for (int i = 0; i < 10; i++) _Engine.Game.RunOneFrame();
 
-            // These private fields are read by reflection, so renaming _CurrentScreen or
-            // _MainMenuScreen makes GetField return null and this test fail.
-            FieldInfo Screen = typeof(CPlayState).Assembly.GetType("Wellalor.Interface.UIMainMenuScreen").GetField("_CurrentScreen", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo Menu = typeof(CPlayState).GetField("_MainMenuScreen", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal("FileSelect", Screen.GetValue(Menu.GetValue(PlayState)).ToString());
+            // These private members are read by reflection, so renaming UIMainMenuScreen,
+            // _CurrentScreen or _MainMenuScreen makes this test fail with the name it looked for.
+            System.Type MenuType = typeof(CPlayState).Assembly.GetType("Wellalor.Interface.UIMainMenuScreen", true);
+            object Menu = ReadPrivateField(typeof(CPlayState), "_MainMenuScreen", PlayState);
+            Assert.Equal("FileSelect", ReadPrivateField(MenuType, "_CurrentScreen", Menu).ToString());
         }
 
         /// <summary>
@@ -57,11 +73,24 @@
         {
             Microsoft.Xna.Framework.Graphics.Effect Effect = Globals.ResourceManager.LoadEffect(Name);
             Assert.NotNull(Effect);
-            // RemoveEmptyEntries turns an empty technique list into no checks.
-            foreach (string Technique in Techniques.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-                Assert.True(Effect.Techniques[Technique] != null, Name + " lacks technique " + Technique);
-            foreach (string Parameter in Parameters.Split(' '))
-                Assert.True(Effect.Parameters[Parameter] != null, Name + " lacks parameter " + Parameter);
+            string Problems = DescribeMissing("techniques", Techniques, Effect.Techniques.Select(Technique => Technique.Name))
+                + DescribeMissing("parameters", Parameters, Effect.Parameters.Select(Parameter => Parameter.Name));
+            Assert.True(Problems == "", Name + " is incomplete:" + Problems);
+        }
+
+        /// <summary>
+        /// Returns a line with every wanted name that is not present, followed by the names that
+        /// are, or an empty string if nothing is missing.
+        /// </summary>
+        static string DescribeMissing(string Kind, string Wanted, IEnumerable<string> Present)
+        {
+            List<string> PresentNames = Present.ToList();
+            // RemoveEmptyEntries turns an empty list of wanted names into no checks.
+            List<string> Missing = Wanted.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(WantedName => !PresentNames.Contains(WantedName)).ToList();
+            if (Missing.Count == 0) return "";
+            return "\n  missing " + Kind + ": " + string.Join(", ", Missing)
+                + " (present: " + string.Join(", ", PresentNames) + ")";
         }
     }
 }
